Rolling back the Version40ProcessManual migration does nothing to the schema. Up puts two columns on a table, but the rollback leaves both in place, so the database no longer matches the version it claims to be at, and applying the migration again tries to add columns that already exist. Reverting should take both columns away again, so that the migration can be rolled back and reapplied. Losing the values held in those columns is acceptable. The three SQL statements need no undoing, but the file should say so plainly. Applying the migration must behave exactly as it does today.

Up adds a non-nullable bool column with a default of false and a nullable string column, both on the table named by ResourceStrings.GetString(1156368920), and then runs raw SQL. Down is an empty override. Entity Framework Core treats an empty Down as a successful rollback with nothing to execute, so it removes the history entry for the migration and leaves the schema alone. The mismatch comes from that silence: the history says the migration is gone while both columns are still there.

The trouble shows at the next upgrade. Take a database where this migration is applied, revert it to the migration before, and apply it again. Under the present lines the revert produces zero schema operations, the table keeps the columns named by 1156374848 and 1156374717, and the second run of Up starts by adding 1156374848 to a table that already has it. SQLite rejects a duplicate column name, so the upgrade stops at the first operation. With a Down that drops both columns, the same sequence finds a table without them, and Up can add them again.

The natural remedy is to let Down state the inverse of the two AddColumn calls through the same builder. I use DropColumn rather than a hand-written ALTER TABLE statement. Raw SQL would tie the rollback to SQLite versions that understand dropping a column, and it would need quoting around names that come from a resource lookup. The builder already handles naming for the additions, and using it for the removals keeps both directions in the same vocabulary. Making Up tolerant of existing columns would be the other way out, but that hides the mismatch and still leaves a reverted database in the wrong shape.

The order in Down is the reverse of Up: the nullable column 1156374717 goes first, then the bool column 1156374848. Neither AddColumn call refers to the other column, so the order is probably not essential, but mirroring Up is the least surprising choice and makes the two methods easy to compare. Both operations name the same table, 1156368920, which matters because a drop aimed at the wrong table would be far worse than an empty Down.

That is also why I want the names in one place. Today the table lookup is written out in each AddColumn call, and a Down with its own copies would bring it to four, as bare numbers that nobody can check by eye. Three small private properties, AlteredTable, RequiredFlagColumn and OptionalTextColumn, give each number one home. I make them expression-bodied properties rather than static readonly fields so that the lookup still happens when a method asks for it, and not when the type is first initialised. Up therefore passes the same strings to the builder as before, with the same nullability and the same default.

The SQL statements are the part I deliberately do not reverse. They run after the columns exist and may use them. Whatever they write into the two columns disappears with the columns. Whether they also change anything else depends on the statement texts, which still has to be checked, and nothing in Up records earlier values that a rollback could restore. Guessing at inverse statements would be riskier than saying clearly that there are none, so I put that in the comment beside the statements and again in the summary on Down.

Reapplying after a rollback has a consequence worth spelling out. The bool column comes back as false for every existing row and the string column as NULL, and then the three statements run again. A row whose flag is true before the rollback therefore starts again from false, and keeps that value unless one of the statements sets it. This is the normal cost of dropping a column, but it is data loss, so the summary on Down mentions it.

Provider support is the one thing I would confirm before relying on this. SQLite support in Entity Framework Core gained DropColumn through a table rebuild in version 5, while earlier versions refuse the operation with a NotSupportedException. If the project is on an older version, a revert would fail loudly where it now passes quietly. I still prefer that to a history that misstates the schema, but the package version has to be checked. The rebuild probably relies on the model of the preceding migration, so that snapshot should describe the table correctly.

A database that has already been rolled back with the empty Down is not repaired by this. It has the columns but no history entry, and Up still fails on it, because I leave the additions unconditional. Detecting leftovers would need a query against the live schema, which a migration's operation list does not offer, so such a database needs its columns removed by hand.

For tests, the operation lists are enough to pin the intent. DownOperations is empty at present; it should hold exactly two DropColumnOperation entries, 1156374717 followed by 1156374848, both on table 1156368920. UpOperations should still begin with the two additions in their current order, followed by the three SQL operations. A round trip against a temporary SQLite database, applying, reverting and applying again with one row in the table, would then cover the provider side and show whether the statements tolerate a second run.

@@ -3,7 +3,8 @@
  * statements, the first of them built around the number 22. BuildTargetModel describes the
  * resulting model snapshot by registering entity types by name with configuration callbacks, and
  * several of those names are registered twice. Operations in Up run in the order they are added to
- * the builder.
+ * the builder. Down drops the two columns again, in the opposite order, but does not reverse the
+ * raw SQL statements.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,21 @@
     public partial class Version40ProcessManual : Migration
     {
         /// <summary>
+        /// Name of the table that Up adds both columns to and Down removes them from.
+        /// </summary>
+        private static string AlteredTable => ResourceStrings.GetString(1156368920);
+
+        /// <summary>
+        /// Name of the non-nullable bool column.
+        /// </summary>
+        private static string RequiredFlagColumn => ResourceStrings.GetString(1156374848);
+
+        /// <summary>
+        /// Name of the nullable string column.
+        /// </summary>
+        private static string OptionalTextColumn => ResourceStrings.GetString(1156374717);
+
+        /// <summary>
         /// Does nothing beyond the base Migration constructor.
         /// </summary>
         public Version40ProcessManual()
@@ -29,16 +45,16 @@
             // The column is non-nullable, so a default of false is supplied to fill the rows that
             // already exist.
             migrationBuilder.AddColumn<bool>(
-                name: ResourceStrings.GetString(1156374848),
-                table: ResourceStrings.GetString(1156368920),
+                name: RequiredFlagColumn,
+                table: AlteredTable,
                 nullable: false,
                 defaultValue: false);
 
             // The column is nullable, so existing rows receive NULL and no default is needed. It
             // goes on the same table as the column above.
             migrationBuilder.AddColumn<string>(
-                name: ResourceStrings.GetString(1156374717),
-                table: ResourceStrings.GetString(1156368920),
+                name: OptionalTextColumn,
+                table: AlteredTable,
                 nullable: true);
 
             // Gives the text "22", which is spliced between two SQL fragments below.
@@ -46,13 +62,28 @@
             // Runs after both AddColumn operations, so this statement and the two below can use
             // the new columns.
             migrationBuilder.Sql(ResourceStrings.GetString(1156355665) + process + ResourceStrings.GetString(1156354339));
-            // The remaining two statements run after the first one, in this order.
+            // The remaining two statements run after the first one, in this order. Down has no
+            // counterpart for any of the three: what they store in the new columns goes away with
+            // the columns, and any other effect stays. They run again if the migration is
+            // reverted and then reapplied.
             migrationBuilder.Sql(ResourceStrings.GetString(1156354314));
             migrationBuilder.Sql(ResourceStrings.GetString(1156354237));
         }
 
+        /// <summary>
+        /// Removes the two columns that Up adds, so that the migration can be applied again later.
+        /// The values stored in them are lost. The raw SQL statements in Up are not reversed.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The columns go in the opposite order to the one in which Up adds them.
+            migrationBuilder.DropColumn(
+                name: OptionalTextColumn,
+                table: AlteredTable);
+
+            migrationBuilder.DropColumn(
+                name: RequiredFlagColumn,
+                table: AlteredTable);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
